Property lookups on MeshData can only be made with a string id. GetVector4PropValue and GetFloatPropValue both turn that string into a native one on every call, although the native class also offers both lookups by integer id. A caller that already holds an integer id has no way to use it, and code that reads many properties pays for a string conversion each time. Let both lookups accept an integer id as well, returning the same nullable types and raising native exceptions the same way. The existing string lookups must behave as they do now.

GetVector4PropValue takes a string, converts it with ManagedStringToIl2Cpp, puts the resulting pointer in a one-slot argument array and invokes the native method through the handle whose name ends in Vector4_String_0. GetFloatPropValue does the same with its own String handle. Right beside the Vector4 String handle there is a declared handle for the Int32 form, so the native side has a lookup keyed by integer that managed callers cannot get at through a typed method.

That gap matters because the string route costs a native string per call. Code that reads a property for many meshes repeats the conversion for an id that never changes. The integers are probably the shader property ids that Unity code usually computes once and keeps, but I infer that from the method names and the parameter type, so my comments say only "integer id" and promise nothing about where the number comes from.

The natural shape is an overload of each existing method rather than a differently named one. The native class already pairs the two forms under one name, and a caller who knows the string version will find the integer version without looking for it. The return types stay Il2CppSystem.Nullable of Vector4 and of float, so whatever a caller does with the result today works unchanged after switching the id type.

The one real trap is how the argument travels. il2cpp_runtime_invoke takes an array of pointers, and the meaning of each slot depends on the parameter type. For a reference type such as string, the slot is the object pointer itself. For a value type such as int, the slot must be the address of the value. Casting the integer straight to a pointer would compile and would be wrong, because native code would treat the id as a memory address and read from there.

Take the id 42. Today GetVector4PropValue(42) does not compile, since an int has no conversion to string. With the new overload, the slot holds the address of the parameter id, the native method reads 42 through it, and the result pointer is wrapped in Il2CppSystem.Nullable<Vector4>. Had I put 42 itself in the slot, the native side would try to read from address 42, which would most likely crash the process instead of raising anything catchable.

Taking the address is safe without a fixed statement. A by-value parameter lives in the method's own frame, C# lets unsafe code take its address directly, and that frame remains alive until the invocation has returned. The native call needs the id only while it runs, so nothing keeps a pointer into a dead stack frame. I say this in a comment next to the call, because it is exactly the detail someone might otherwise simplify away.

Writing the integer versions by copying the string ones would leave four copies of the same sequence: declare the exception, allocate the slot, invoke, raise. Only the handle and the argument differ between them. I therefore move that sequence into a private InvokePropLookup that takes both and returns the raw result pointer. Each public method keeps the two things that are its own, namely how its id becomes an argument and which Nullable wraps the answer. A generic helper that also built the Nullable would save little and would have to construct a type from a pointer generically, which is clumsier than one return line per method.

The string methods must come out of this unchanged in behaviour. For GetFloatPropValue("_Cutoff"), the present lines check the wrapper's pointer, convert the text, place the native string pointer in the slot, invoke the String handle, raise any exception and wrap the result. The new lines do the same steps in the same order, only with the slot, the invocation and the raise living in the helper. I keep the initial Il2CppObjectBaseToPtrNotNull(this) in the string methods so that an unusable wrapper still fails before any string is converted. The integer methods convert nothing, so the check made at the invocation is enough for them.

The result handling also stays as it is. The comment in the Vector4 method says the pointer is wrapped as it is and that HasValue has to be checked first, and the integer version follows the same rule. I do not add special treatment for an id that has no value. If the two forms of one lookup reported a missing property differently, callers could not swap one for the other, which is the whole point of having both.

Overload resolution deserves a look. A string argument, including a plain null, still binds to the string version, because null does not convert to int. What could notice the second overload is code that finds these methods by name alone through reflection, where one match becomes two. Such code would have to name the parameter type, and whether any exists still has to be checked. The use I know of in the rest of the program is a list of MeshData objects exposed as a property, which touches neither lookup.

The string methods carry CallerCount and CachedScanResults attributes with recorded ranges. I have no such figures for the integer methods, and made-up ones would be worse than none, so the new overloads go without them. The call itself does not read those attributes; they probably serve only scanning tools. The header comment does need to change, since it describes the lookups as string-keyed, and a short remark on the handles records the difference in argument passing where both are declared.

A test needs a live native runtime, so it belongs in an in-game check. It should take a MeshData with a known Vector4 and a known float property, read each by string and by the matching integer id, and expect equal values. A second case should use an integer id the object does not have and expect the same outcome as an unknown string. Repeating the string reads guards the shared helper, and comparing two different integer ids in a row would expose an argument passed by the wrong address.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native MeshData object so managed code can read and replace three fields: its mesh info,
  * its array of MeshLocation transforms and its array of animation matrices. It can also call the
- * object's native constructor, Clone and its string-keyed property lookups. The static constructor
+ * object's native constructor, Clone and its string- or int-keyed property lookups. The static constructor
  * must run before any member, because every accessor and call uses the class pointer and the field
  * and method handles it caches. Reference fields are read by adding the field's runtime offset to
  * the object pointer and mapping the stored pointer to a pooled wrapper, and they are written
@@ -67,6 +67,10 @@
 
         private static readonly nint NativeMethodInfoPtr_Clone_Public_Virtual_Final_New_Object_0;
 
+        /// <summary>
+        /// Each property lookup has an Int32 and a String handle. The Int32 form takes the address
+        /// of the id as its argument, while the String form takes the native string pointer itself.
+        /// </summary>
         private static readonly nint NativeMethodInfoPtr_GetVector4PropValue_Public_Nullable_1_Vector4_Int32_0;
 
         private static readonly nint NativeMethodInfoPtr_GetVector4PropValue_Public_Nullable_1_Vector4_String_0;
@@ -253,27 +257,36 @@
 
         /// <summary>
         /// Looks up a Vector4 property by its string id in native code. The result is a nullable,
-        /// so it can carry no value.
+        /// so it can carry no value. A caller that already holds an integer id can use the int
+        /// overload, which converts no string.
         /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 55105, XrefRangeEnd = 55106, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe Il2CppSystem.Nullable<Vector4> GetVector4PropValue(string id)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception;
-            // A one-slot argument array on the stack holds the native string converted from id,
-            // and it lives only for this call.
-            void** array = stackalloc void*[1];
-            *array = (void*) IL2CPP.ManagedStringToIl2Cpp(id);
-            nint intPtr = IL2CPP.il2cpp_runtime_invoke(MeshData.NativeMethodInfoPtr_GetVector4PropValue_Public_Nullable_1_Vector4_String_0,
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), array, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // A string is a native reference, so the converted pointer is the argument itself.
+            nint intPtr = this.InvokePropLookup(MeshData.NativeMethodInfoPtr_GetVector4PropValue_Public_Nullable_1_Vector4_String_0,
+                (void*) IL2CPP.ManagedStringToIl2Cpp(id));
             // The returned pointer is wrapped as it is in an Il2CppSystem.Nullable<Vector4>, so
             // HasValue has to be checked before the vector is read.
             return new Il2CppSystem.Nullable<Vector4>(intPtr);
         }
 
         /// <summary>
+        /// Looks up a Vector4 property by its integer id in native code. The result is wrapped in
+        /// the same way as for a string id.
+        /// </summary>
+        public unsafe Il2CppSystem.Nullable<Vector4> GetVector4PropValue(int id)
+        {
+            // An int is a value type, so native code expects its address rather than its value. The
+            // parameter stays on this stack frame until the call has returned.
+            nint intPtr = this.InvokePropLookup(MeshData.NativeMethodInfoPtr_GetVector4PropValue_Public_Nullable_1_Vector4_Int32_0,
+                &id);
+            return new Il2CppSystem.Nullable<Vector4>(intPtr);
+        }
+
+        /// <summary>
         /// Float counterpart of GetVector4PropValue: it takes the same call steps but returns an
         /// Il2CppSystem.Nullable&lt;float&gt;.
         /// </summary>
@@ -282,21 +295,45 @@
         public unsafe Il2CppSystem.Nullable<float> GetFloatPropValue(string id)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint intPtr = this.InvokePropLookup(MeshData.NativeMethodInfoPtr_GetFloatPropValue_Public_Nullable_1_Single_String_0,
+                (void*) IL2CPP.ManagedStringToIl2Cpp(id));
+            return new Il2CppSystem.Nullable<float>(intPtr);
+        }
+
+        /// <summary>
+        /// Looks up a float property by its integer id. The id is passed by address, as in the int
+        /// overload of GetVector4PropValue.
+        /// </summary>
+        public unsafe Il2CppSystem.Nullable<float> GetFloatPropValue(int id)
+        {
+            nint intPtr = this.InvokePropLookup(MeshData.NativeMethodInfoPtr_GetFloatPropValue_Public_Nullable_1_Single_Int32_0,
+                &id);
+            return new Il2CppSystem.Nullable<float>(intPtr);
+        }
+
+        /// <summary>
+        /// Binds a wrapper to an existing native object without running any native constructor. The
+        /// parameterless constructor chains through here right after it allocates.
+        /// </summary>
+        public MeshData(nint pointer) : base(pointer)
+        {
+        }
+
+        /// <summary>
+        /// Runs one of the native property lookups on this object and returns its raw result
+        /// pointer. The argument must already be in the form the native parameter expects: the
+        /// object pointer for a reference type, the address of the value for a value type.
+        /// </summary>
+        private unsafe nint InvokePropLookup(nint method, void* argument)
+        {
             nint exception;
+            // The one-slot argument array is on the stack and lives only for this call.
             void** array = stackalloc void*[1];
-            *array = (void*) IL2CPP.ManagedStringToIl2Cpp(id);
-            nint intPtr = IL2CPP.il2cpp_runtime_invoke(MeshData.NativeMethodInfoPtr_GetFloatPropValue_Public_Nullable_1_Single_String_0,
+            *array = argument;
+            nint intPtr = IL2CPP.il2cpp_runtime_invoke(method,
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this), array, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            return new Il2CppSystem.Nullable<float>(intPtr);
-        }
-
-        /// <summary>
-        /// Binds a wrapper to an existing native object without running any native constructor. The
-        /// parameterless constructor chains through here right after it allocates.
-        /// </summary>
-        public MeshData(nint pointer) : base(pointer)
-        {
+            return intPtr;
         }
     }
 }
